The steps that take the link down after a failed read and after a failed write are written out twice, so the two can drift apart and leave status, flag and device disagreeing. Keep them in one place, with no change in what users or callers see.

When a read fails, the receiving side shows the exception in a message box, sets StatusString to the disconnect text, clears Connected and closes the device. When a write fails, the sending side does the last three of those steps with the same text and in the same order, but shows nothing. The duplication is small, but those three steps together are what "the link is down" means here. If someone later rewords the status or adds a step on only one side, the result of losing the link would depend on which direction failed first.

I move just the three shared steps into a private method, LinkLost, and call it from both handlers. I considered pulling the message box in as well, perhaps with the exception as a parameter, but only the read side shows one. Sharing it would either add a dialog to failed writes or need a switch to suppress it. The comments about what each side does next also stay where they are, because they differ: the reading loop waits for a later Connect, while the sender does not put its dequeued packet back.

The order inside the method matters, so I keep it: status first, then Connected set to false, then device.Close(). Clearing the flag before closing lets the other loop see the link as down as early as possible. Both sides can still fail at nearly the same moment and each close the device. That is possible today too, and I leave it alone because adding a lock would change behaviour rather than tidy it.

Take a read that throws while Connected is true: now and afterwards, the dialog appears, StatusString holds the disconnect text, Connected is false and the device is closed. A write that throws ends in the same state with no dialog, also as now. A test should pin down both cases, including the missing dialog on the write side, though it probably needs a stand-in for the device.

@@ -187,9 +187,7 @@
                         MessageBox.Show(e.ToString());
                         // After a read failure, Connected is false, so the loop stops reading
                         // until a later Connect replaces this thread.
-                        StatusString = "WiMax Has Disconnected.";
-                        Connected = false;
-                        device.Close();
+                        LinkLost();
                     }
                 }
             }
@@ -236,14 +234,23 @@
                     {
                         // On a failed write, the dequeued packet is not put back, and the link is
                         // marked down for Connect to reopen.
-                        StatusString = "WiMax Has Disconnected.";
-                        Connected = false;
-                        device.Close();
+                        LinkLost();
                     }
                 }
                 else
                     System.Threading.Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Marks the link as down after a failed read or write. Connected is cleared before the
+        /// device is closed, so the other loop starts no further transfer once it sees the flag.
+        /// </summary>
+        private void LinkLost()
+        {
+            StatusString = "WiMax Has Disconnected.";
+            Connected = false;
+            device.Close();
         }
 
         public event RecordEventHandler NewRecord;
